A long sender name runs into the edit and delete buttons. The name label grows with its text, so the tail of the name collides with the buttons and may be hidden with no sign that anything is missing. Long names should stop short of the buttons, show that they are cut, and still be readable in full.

The row shows the customer's 名前 with 様 appended in the label `name`. The label starts at x 3 with `AutoSize = true`, and `editButton` starts at x 242, so nothing limits how wide the label becomes. The designer width of 67 only fits the placeholder "[name]". Any real name that measures more than about 239 pixels in 12pt Meiryo runs into the area where the edit button sits. Either the text and the button draw over each other, or the end of the name simply vanishes. Sender lists can hold long names, such as a company name followed by a person's name, so this is not a rare case.

A label can handle this by itself. I turn `AutoSize` off and give the label a fixed width of 236 at its current location and height of 24. It then ends at x 239, just before the edit button. I also turn on `AutoEllipsis`. A clipped name then ends in an ellipsis, so the user can see that it is cut. WinForms also shows the full text in a tooltip when the pointer rests on a label with `AutoEllipsis`, so no separate ToolTip component is needed. Shrinking the font to fit would be worse: names would become hard to read, and rows would look uneven. Moving the buttons would not help either, because the control itself is fixed at 450 wide.

The `ParentCustomer` setter stays as it is. It still writes `名前 + "様"` into `name.Text`, and the host still reads `ParentCustomer` back from the item, so callers notice no change apart from how long names are drawn. The height stays 24, which the old auto-sizing had chosen for this font, so short names look exactly as before. I also update the header comment so that it describes the truncation. A test can only check the properties: that `name` is not auto-sized, that it ends before the edit button's left edge, and that `AutoEllipsis` is on.

For example, take a name whose text would be 300 pixels wide. Today the label spans x 3 to 303, and its last 61 pixels fall under the edit button. After the change, the label spans x 3 to 239. It shows the start of the name followed by "…", and hovering shows the whole "…様" text. A short name such as "田中様" looks the same before and after.

@@ -1,5 +1,6 @@
 /*
- * Shows one sender customer's name with 様 appended, beside edit and delete buttons. Clicking a
+ * Shows one sender customer's name with 様 appended, beside edit and delete buttons. A name too
+ * wide for the space before the buttons is cut with an ellipsis and shown in full on hover. Clicking a
  * button raises EditEvent or DeleteEvent with this control as sender, so the host can tell which
  * row was clicked and read its ParentCustomer. The host does the actual editing or removal.
  */
@@ -120,11 +121,12 @@
 			// 
 			// name
 			// 
-			this.name.AutoSize = true;
+			this.name.AutoEllipsis = true;
+			this.name.AutoSize = false;
 			this.name.Font = new System.Drawing.Font("メイリオ", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.name.Location = new System.Drawing.Point(3, 8);
 			this.name.Name = "name";
-			this.name.Size = new System.Drawing.Size(67, 24);
+			this.name.Size = new System.Drawing.Size(236, 24);
 			this.name.TabIndex = 0;
 			this.name.Text = "[name]";
 			//
